The Opened, Closed and Disposed events of a channel misbehave once there is more than one subscriber. Only the last subscriber's task is waited for, failures in earlier asynchronous handlers vanish, and a handler that throws straight away keeps the rest from being told. Every subscriber should be notified regardless of what the others do. Opening and closing should finish only when all handlers have, and should fail if any of them fails. Disposal should wait for all handlers within its existing two-second limit and still swallow errors. A handler that returns no task should count as finished.

The three channel events are declared with delegates that return Task, and each one is raised by calling the delegate as a whole and awaiting what comes back. That is fine for one subscriber. For several, a multicast delegate runs them in order and hands back only the last return value, so the await in OnOpen, OnClose and DisposeAsync sees the last subscriber's task and nothing else. The tasks of the earlier ones are dropped.

A second weakness sits in the same calls. If a subscriber throws before it returns a task, the multicast call stops there and the later subscribers are never invoked. In DisposeAsync this is especially quiet, because the outer catch swallows the exception and the remaining Disposed handlers simply never learn that the channel is gone. A queue base class elsewhere in the program subscribes to both Disposed and Closed, so depending on subscription order its cleanup could be skipped by somebody else's failing handler.

Take Closed with two subscribers, A needing 300 ms of asynchronous cleanup and B returning Task.CompletedTask. Today OnClose gets only B's completed task, so it finishes while A is still working, and if A later faults, nobody awaiting OnClose hears of it. With the new behaviour both tasks are collected, OnClose finishes after roughly 300 ms, and a fault in A comes out of OnClose.

Now take Disposed with A throwing an InvalidOperationException synchronously and B an ordinary handler. Today the exception leaves the delegate call, goes to the outer catch, and B is never called. With the new behaviour A's exception becomes a faulted task in slot 0, B is called and its task goes in slot 1, and the combined task is what the two-second limit applies to. It still faults, the catch still swallows it, but B has been notified.

I want one private helper for all three events, because the fault is identical in each and the delegates differ only in their arguments. It takes the delegate and a small function that calls a single subscriber, walks GetInvocationList, and returns Task.WhenAll over the results. Being generic over the delegate type keeps the public delegate declarations as they are, so existing handlers still subscribe in the same way.

The obvious alternative is to await each subscriber in turn inside a loop. I reject it because it changes how handlers overlap. At present they are all started one after another without waiting, and a sequential wait would let one slow handler delay the notification of the next. It is worst for Disposed: two handlers taking 1.5 seconds each would need three seconds in sequence and the second would be cut off by the limit, whereas started together they fit inside the two seconds. Starting them all in subscription order and then waiting keeps today's order.

Null results need care. A non-async handler can return null for its Task, and today that goes unnoticed for any subscriber except the last, where awaiting null throws a NullReferenceException. Task.WhenAll rejects an array containing null, so without a guard a handler that is harmless today would start to break the event. I treat null as a completed task in every position, which also makes the last position tolerant.

For a single subscriber the outcome should otherwise match what happens now: the same handler runs, its exception still comes out of the await in OnOpen and OnClose, and a synchronous throw becomes a faulted task that rethrows the same exception. With several failures the await surfaces one of them rather than an aggregate, and it may belong to an earlier subscriber instead of the last. When there are no subscribers, the existing null check skips the helper entirely.

The visible consequence is that OnOpen and OnClose can take longer and can fail where they used to succeed. The connection awaits OnOpen on a channel, so an Opened handler that runs for the life of the channel would now hold that up wherever it sits in the list; today it does so only when it is last. I think that is the right contract for an event that returns a task, but any handler of that sort still has to be checked. I am not adding a time limit to opening or closing, since neither has one now. The event documentation should state the waiting rule, and the comment in DisposeAsync should say that the two seconds are shared.

Tests should pin down a few things with two subscribers on a small test channel. OnClose must not complete until the first subscriber's TaskCompletionSource is set, even when the second is already done. A synchronous throw in the first must still let the second run, for all three events, with the exception surfacing from OnOpen and OnClose but not from DisposeAsync. A null task from either position must not fail the event. Finally, a Disposed handler that never completes should still let DisposeAsync return once the limit passes.

@@ -66,19 +66,25 @@
         /// </summary>
         /// <remarks>
         /// This event is triggered when the channel is closed, whether by the remote peer or locally.
+        /// All subscribers are notified, and closing waits for every one of them to complete.
         /// </remarks>
         public event OnChannelCloseEventDelegate Closed;
         /// <summary>
         /// Triggered when the channel is opened.
         /// </summary>
         /// <remarks>
-        /// This event is triggered when the channel is opened
+        /// This event is triggered when the channel is opened.
+        /// All subscribers are notified, and opening waits for every one of them to complete.
         /// </remarks>
         public event OnChannelOpenEventDelegate Opened;
 
         /// <summary>
         /// Triggered when the channel is disposed.
         /// </summary>
+        /// <remarks>
+        /// All subscribers are notified. Disposal waits for them for a limited time, which they share,
+        /// and ignores their exceptions.
+        /// </remarks>
         public event OnChannelDisposeEventDelegate Disposed;
 
         /// <summary>
@@ -176,6 +182,38 @@
             return messageID;
         }
 
+        /// <summary>
+        /// Invokes every subscriber of a channel event.
+        /// </summary>
+        /// <remarks>
+        /// Awaiting a multicast delegate directly observes only the task of its last subscriber, and a
+        /// subscriber that throws before returning a task keeps the following ones from being invoked.
+        /// </remarks>
+        /// <param name="evt">The event delegate, with at least one subscriber.</param>
+        /// <param name="invoke">Calls a single subscriber with the arguments of the event.</param>
+        /// <returns>A task that completes when all subscribers have completed, and faults if any of them failed.</returns>
+        private static Task InvokeSubscribers<TDelegate>(TDelegate evt, Func<TDelegate, Task> invoke) where TDelegate : Delegate
+        {
+            var subscribers = evt.GetInvocationList();
+            var tasks = new Task[subscribers.Length];
+            // Subscribers are started in subscription order without waiting for each other, so a
+            // slow one does not delay the notification of the next.
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    // A subscriber that returns no task has nothing left to wait for.
+                    tasks[i] = invoke((TDelegate)subscribers[i]) ?? Task.CompletedTask;
+                }
+                catch (Exception ex)
+                {
+                    // The failure is reported through the combined task once the others have run.
+                    tasks[i] = Task.FromException(ex);
+                }
+            }
+            return Task.WhenAll(tasks);
+        }
+
         #region OnOpen
         internal protected async Task OnOpen()
         {
@@ -186,7 +224,7 @@
             // check and the invoke.
             var evt = Opened;
             if (evt != null)
-                await evt(this).ConfigureAwait(false);
+                await InvokeSubscribers(evt, handler => handler(this)).ConfigureAwait(false);
         }
 
 
@@ -206,7 +244,7 @@
             await _OnClose(Message);
             var evt = Closed;
             if (evt != null)
-                await evt(this, Message).ConfigureAwait(false);
+                await InvokeSubscribers(evt, handler => handler(this, Message)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -377,11 +415,11 @@
                 try { await _OnDisposed(Message); } catch { }
 
                 var evt = Disposed;
-                // Disposed handlers are bounded by TimeoutAfter with two seconds. Any exception
-                // from them or from the timeout ends up in the outer catch, so the returned task
-                // never faults.
+                // Every Disposed handler is invoked, and the wait for all of them together is
+                // bounded by TimeoutAfter with two seconds. Any exception from them or from the
+                // timeout ends up in the outer catch, so the returned task never faults.
                 if (evt != null)
-                    await evt(this, Message).TimeoutAfter(TimespanEx.FromSeconds(2));
+                    await InvokeSubscribers(evt, handler => handler(this, Message)).TimeoutAfter(TimespanEx.FromSeconds(2));
             }
             catch
             {
